When a reload closes the updater sessions, one session that fails to close stops the work, and every session after it stays open although it has been taken out of the manager. Each session should get its chance to close, whatever happens to the others. The failure must still reach whoever triggered the reload: a single one exactly as today, several reported together. A reload where everything closes should behave as it does now.

CloseSessions walks over what RemoveAll returns and calls Dispose on each TinyUpdater in a bare loop. The first Dispose that throws leaves the method at once, so the remaining sessions are never disposed and the closing debug line is never written. Going by its name, RemoveAll has probably taken the sessions out of the manager by then, in which case the skipped ones are lost to a later reload too: no one holds them in order to close them. That is the real cost, because an open session that nobody can reach stays open until the process ends or a finalizer happens to clean up.

Take three sessions A, B and C, where B throws an InvalidOperationException on Dispose. Today A is closed, B throws, C is left open, and the caller gets the InvalidOperationException. With the new loop A is closed, B's exception is kept aside, C is closed, and then the same InvalidOperationException goes out. If B and C both fail, today only B's exception appears and C is not even tried; afterwards both are tried and the caller gets an AggregateException with the two of them as inner exceptions, in the order they happened.

I want the failures to keep coming out rather than be swallowed. Catching and only writing a debug line would be shorter, but a reload that now fails visibly would then look successful, and that is a change nobody should get by surprise. A try/finally around the loop does not help either, since it still ends the iteration at the first throw. So each Dispose gets its own try, and the throwing waits until the loop is over.

For a single failure I rethrow the original object through ExceptionDispatchInfo instead of wrapping it. A handler further up that catches a particular type keeps working, and the stack trace still points into the Dispose that failed. Only with two or more is there no single honest choice, so those go into an AggregateException. That is a visible difference for a handler that expects the first exception's own type, and how the reload code treats exceptions still has to be checked, though it must already cope with one escaping from here.

The debug message says the sessions are closed, so it should only be written when that is true. I keep it after the point where failures are thrown, which means it appears in the same case as today, with the same text. An empty set of sessions collects no failures and goes straight to that message. If RemoveAll itself throws, that exception leaves the method immediately, as it does now; I do not try to cover it, because there is then no reliable set of sessions to go on with. The comments on Create and CloseSessions should state the new promise, while Create keeps its signature, so the bootstrapper's `new UpdaterManagerFactory().Create()` is unaffected.

A test should use three sessions with the middle one failing, and check that the first and last are disposed and that the very same exception instance comes out. A second case with two failures should find both in InnerExceptions, in order, with the healthy session disposed. A third, with no failures, should pin that nothing is thrown and the debug line is written once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Formula.Data.Game;
 using Formula.Services.Log.Handlers;
 using Formula.Updaters;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Makes the updater manager, whose queries on a game run on that game's session, and
-        /// registers an initializer, so that a reload closes the sessions.
+        /// registers an initializer, so that a reload closes the sessions. A session that fails to
+        /// close does not keep the others open.
         /// </summary>
         public ITinyUpdaterManager Create()
         {
@@ -42,16 +45,43 @@
         }
 
         /// <summary>
-        /// The next query on a game opens a new session.
+        /// Tries to close every session before it reports any failure, because a removed session
+        /// that is skipped here would stay open. The next query on a game opens a new session.
         /// </summary>
         private void CloseSessions()
         {
+            var failures = new List<Exception>();
             foreach (var tinyUpdater in _lazyTinyUpdaterManager.Value.RemoveAll())
             {
-                tinyUpdater.Dispose();
+                try
+                {
+                    tinyUpdater.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
+
+            ThrowFailures(failures);
 
             _lazyLogHandler.Value.Debug("[UpdaterManagerFactory] updater sessions closed");
         }
+
+        /// <summary>
+        /// Throws a single failure as it is, with its own stack trace, and several as one exception.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several updater sessions failed to close.", failures);
+            }
+        }
     }
 }
